The wagon wheel's batsman selector can run past the batters who are actually listed for an innings. Stepping forward is capped at a fixed eleventh slot rather than at the end of the batting order. Also, an innings where nobody is listed yet makes the screen read a batter that does not exist, and the menu crashes. The selector should stay within the listed batters. An innings with no batters should show an empty batsman row and no wheel. A batter with no recorded statistics should show no wheel rather than a half-drawn one.

The batsman row in CreateMenu takes its name with BattingOrder[this.iIdx2], with no bounds check. The "next" arrow is enabled only while iIdx2 is below BattingOrder.Count - 1, so the menu itself knows where the order ends. The click handler for id 3 in ProcessInput ignores that bound and checks iIdx2 < 10 instead. It then increments iIdx2 and calls CreateMenu straight away. Whether a disabled option can still set _index depends on how the button treats its enabled flag, and I still have to check that. The handler should not rely on it either way.

Here is a concrete case: an innings whose BattingOrder holds three names, with iIdx2 at 2. The arrow is disabled, since 2 < 2 is false. If the click still reaches case 3, then 2 < 10 passes and iIdx2 becomes 3. CreateMenu then reads BattingOrder[3] and throws out of ProcessInput. With the handler bounded by BattingOrder.Count - 1, the same click leaves iIdx2 at 2 and nothing is rebuilt.

The second gap is an innings with an empty BattingOrder, which can happen right after an innings opens or when stepping to one with cases 0 and 1. Each of those resets iIdx2 to 0. The first-run path also falls back to 0 when the striker is not found. CreateMenu then reads BattingOrder[0] on an empty order and throws. I will compute the name only when iIdx2 lies inside the order and otherwise use an empty string. For an empty order, values becomes "" and both batsman arrows stay disabled: 0 > 0 and 0 < -1 are both false. ContainsKey("") guards the runs suffix, so the row is simply blank.

ProcessVisual needs the same care. With an empty order, iIdx2 is 0, and 0 < 0 is false, so it falls into the branch that selects from team players missing from the order. It then shows otherPlayers[0], someone who has not batted. That player does not match the blank menu row and has no statistics. I will add an explicit empty-order case first that leaves fieldWho as "". The existing fieldWho.Length > 0 check then skips the wheel. I keep the other-players branch for any index past the order. Its final lookup now checks that the offset is inside otherPlayers, so it can no longer throw outside the try block.

I considered clamping iIdx2 in one central place instead. However, CreateMenu, the click handler and ProcessVisual each read the index against their own bounds. A single clamp would still leave CreateMenu reading an empty list. Bounding each reader at the point of use matches how the file already checks ranges, such as the innings arrows and the iIdx2 == -1 fix-up in ProcessVisual.

The last case is a batter who is in the order but has no entry in Batsman. CreateMenu already checks ContainsKey before appending runs, which suggests this can happen. In ProcessVisual, the outline circle is drawn first. Once more than 11 ms have gathered, slices becomes 1, the maximum loop indexes Batsman[fieldWho], and the try block swallows a KeyNotFoundException. This leaves a stray white disc on screen every frame. I will extend the fieldWho.Length > 0 guard with a ContainsKey check, so such a batter gets no wheel at all. This also skips the player-description lookup for that batter. The hand text it builds is not drawn anywhere in that block.

Nothing changes for the normal path. A batter in the order with statistics still gets the same name text, the same arrows, the same wheel and the same breakdown table. The reveal reset in each case is untouched, and so are the innings logic and the escape handling.

A test should pin down four things. Advancing on the last listed batter leaves iIdx2 unchanged and does not rebuild. An innings with an empty BattingOrder builds its menu with a blank batsman row and both arrows disabled, and draws no wheel. Switching innings into such an innings does not throw. A listed batter with no Batsman entry produces no wheel drawing.

@@ -92,7 +92,10 @@
 			if (innNum > 0)
 				AddMultioptionButton(155, 8, OpenGL.INNER_WIDTH - 190 + 35, UIHeader.HEADER_HEIGHT - 8, 0, (iIdx > 0), 1, (iIdx < innNum), null, null, null, 9999, null);
 
-			string name = Parent.InningStatistics[this.iIdx].BattingOrder[this.iIdx2];
+			// An innings with nobody in the batting order yet, or an index outside it, leaves the
+			// batsman row blank instead of reading past the end of the order.
+			int orderCount = Parent.InningStatistics[this.iIdx].BattingOrder.Count;
+			string name = (this.iIdx2 >= 0 && this.iIdx2 < orderCount) ? Parent.InningStatistics[this.iIdx].BattingOrder[this.iIdx2] : "";
 			string values = name;
 			// Runs and balls are appended only for a batter who has faced a ball or is one of the
 			// two current batters, giving for example "Name - 23 (17)". Anyone else is shown by
@@ -225,7 +228,9 @@
 						break;
 
 					case 3:
-						if (this.iIdx2 < 10)
+						// Bounded by the batting order, matching the arrow's enabled state in
+						// CreateMenu, so the index never points past the listed batters.
+						if (this.iIdx2 < Parent.InningStatistics[this.iIdx].BattingOrder.Count - 1)
 						{
 							this.slices = 0;
 							this.timer = 0;
@@ -260,9 +265,14 @@
 			UIHeaderManager.Instance.ShowHeader(this.team, true, "BACK", true, () => ForceESC(), null, false, null, GameState.AnimatingOut);
 
 			string fieldWho = "";
-			// An index inside the batting order names a batter from it. A larger index selects
-			// from the team players not in the order, offset by the order's length.
-			if (this.iIdx2 < Parent.InningStatistics[this.iIdx].BattingOrder.Count)
+			// An empty batting order names nobody, so no wheel is drawn. Otherwise an index inside
+			// the batting order names a batter from it. A larger index selects from the team
+			// players not in the order, offset by the order's length.
+			if (Parent.InningStatistics[this.iIdx].BattingOrder.Count == 0)
+			{
+				fieldWho = "";
+			}
+			else if (this.iIdx2 < Parent.InningStatistics[this.iIdx].BattingOrder.Count)
 			{
 				if (this.iIdx2 == -1)
 					this.iIdx2 = 0;
@@ -289,10 +299,13 @@
 						otherPlayers.Add(TeamManager.Instance.TeamList[this.team].Players[i]);
 				}
 
-				fieldWho = otherPlayers[iIdx2 - Parent.InningStatistics[this.iIdx].BattingOrder.Count];
-			}
-
-			if (fieldWho.Length > 0)
+				// An offset beyond the remaining players names nobody.
+				int otherIdx = iIdx2 - Parent.InningStatistics[this.iIdx].BattingOrder.Count;
+				fieldWho = (otherIdx < otherPlayers.Count ? otherPlayers[otherIdx] : "");
+			}
+
+			// A batter without recorded statistics has no wheel to draw.
+			if (fieldWho.Length > 0 && Parent.InningStatistics[this.iIdx].Batsman.ContainsKey(fieldWho))
 			{
 				// Shortens multi-word names to an initial plus the remaining words, so "John
 				// Smith" becomes "J Smith". A single word is left unchanged.
